Tags can only be read from the presentation itself. Add-in code often marks individual slides with tags, such as which section a slide belongs to or which template block produced it, and then has to find those slides again. Today every caller has to walk the slides and repeat the awkward pattern where reading a missing tag throws a COM exception instead of returning nothing. Add a way to find all slides carrying a tag with a given value, and to get the first such slide. A missing tag on a slide should count as no match rather than an error.

Today `GetTag` reads `presentation.Tags[name]` inside a try block. When the tag is absent, PowerPoint throws a `COMException`. The catch compares `ex.ErrorCode` with the literal -2147188160 and turns that one code into a `null` return. Every other COM error is rethrown. That behaviour is right, but it is tied to the presentation's own `Tags` collection. Slides also have a `Tags` collection of the same interop type, and nothing here reads from it.

This file's job is finding things inside a presentation: designs by name, slides by index, shapes by name on a slide. Finding slides by a tag they carry fits that job. It is the natural way for an add-in to mark slides it created or manages, because slide indexes shift whenever the user reorders or inserts slides. A caller who wants this today has to copy the try/catch and the magic error code into its own loop. The error-code check is the fragile part, and it should live in one place.

So I will move the try/catch out of `GetTag` into a private static helper that takes a `Tags` collection and a name and returns the value or `null`. `GetTag` then becomes a one-line call that passes `presentation.Tags`. Its behaviour for callers does not change: same return value, same rethrow for other COM errors. A null `presentation` still fails with a `NullReferenceException` when `.Tags` is read, just as it does now. I will deliberately not add an argument check to `GetTag`, because that would change the exception type existing callers see.

The error code becomes a private constant on the class, and the helper compares against it. The comment that records the original error text and code stays next to the catch, so the reason for the number is still written down.

The new public surface is two methods. The first returns every slide whose tag of the given name has the given value, in slide order. The second is a try-style method that reports whether any slide matched and hands back the first one. The try-style method just takes the first element of the list, so the matching rule lives in one place. I considered returning a lazy `IEnumerable` built from `OfType<Slide>().Where(...)`. I am materialising it with `ToList` and returning `IReadOnlyList<Slide>` instead. A lazy query over a COM collection would run each time it is enumerated, possibly after the user has changed the deck. It would also let COM exceptions escape at some later, surprising point rather than at the call. `System.Collections.Generic` has to be imported for the return type.

For comparing values I follow the precedent already in the file. `TryGetDesign` compares design names with `string.Compare(d.Name, name, true) == 0`, so tag values will also be compared case-insensitively. Tag names need no special handling; they go straight to the `Tags` indexer, as `GetTag` does now.

Now some examples. Take a deck where slide 2 carries tag SECTION = "Intro", slide 5 carries SECTION = "intro", and slide 3 has no SECTION tag. Today there is no call that answers "which slides are in the intro section". A caller looping over `Slides` and reading `slide.Tags["SECTION"]` directly would probably hit the not-found `COMException` on slide 3, as the presentation collection does. With the new method, searching for name "SECTION" and value "INTRO" returns slides 2 and 5 in that order. Slide 3 is skipped because the helper returns `null` for it, and `string.Compare(null, "INTRO", true)` is not zero. The try-style method with the same arguments returns true and hands back slide 2. A search for value "Summary" returns an empty list, and the try-style method returns false with the out value `null`.

The search value needs a guard. If `value` were `null`, `string.Compare(null, null, true)` is zero, so every slide without the tag would match, which is exactly backwards. I am also not fully sure that slide tag collections throw on a missing name the way the presentation collection does. They may return an empty string instead. If they do, an empty search value would again match untagged slides. Rejecting a null or empty `value` with an `ArgumentException` avoids both traps. It is also reasonable on its own terms: an empty tag value is not a meaningful marker. A null `presentation` gets an `ArgumentNullException`, matching `TryGetDesign` and `TryGetShapeByName`. Because the finder is not an iterator method, both guards run at the call, not on first enumeration.

The try-style method does not need its own guards. It calls the finder as an extension method, which works on a null receiver and throws the same `ArgumentNullException` from inside the finder. Its out parameter is assigned from `FirstOrDefault()`, so it is `null` on every false return. That matches `TryGetSlide`.

Any COM error other than tag-not-found still propagates out of the helper unchanged, for both the presentation and the slide paths. That is the same contract `GetTag` has today. I do not want a search to quietly skip slides because of some unrelated failure.

A test should pin down several things. `GetTag` still returns `null` for an absent presentation tag and the value for a present one. A slide search skips untagged slides without throwing. Matching ignores case and keeps slide order. A null or empty value throws `ArgumentException`, and a null presentation throws `ArgumentNullException`. The try-style method returns the first match, or false with a `null` slide when nothing matches.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
@@ -10,6 +11,11 @@
 	public static class PowerPointPresentationExtensions
 	{
 		/// <summary>
+		/// The COM error code PowerPoint raises when a tag is not found in a tag collection.
+		/// </summary>
+		private const int TagNotFoundErrorCode = -2147188160;
+
+		/// <summary>
 		/// Gets the value of a tag or <see langword="null"/> if it doesn't exist.
 		/// </summary>
 		/// <param name="presentation"></param>
@@ -17,24 +23,7 @@
 		/// <returns>The value of a tag or <see langword="null"/> when it doesn't exist.</returns>
 		public static string? GetTag(this Presentation presentation, string name)
 		{
-			// A missing tag causes an exception
-			try
-			{
-				// Tags[name] throws instead of returning null when the tag is absent, so absence
-				// is detected through the COMException error code.
-				return presentation.Tags[name];
-			}
-			catch (COMException ex)
-			{
-				// Error: ... Name: The tag specified could not be found in the tag collection.
-				// Code: -2147188160, Source: PowerPoint, Snippet: at Microsoft.Office.Interop.PowerPoint.Tags.get_Item(_Tag Index)
-				if (ex.ErrorCode == -2147188160)
-				{
-					return null;
-				}
-
-				throw;
-			}
+			return GetTagValue(presentation.Tags, name);
 		}
 
 		/// <summary>
@@ -106,5 +95,75 @@
 
 			return slide != null;
 		}
+
+		/// <summary>
+		/// Gets the slides in a presentation that carry a tag with the given value.
+		/// </summary>
+		/// <param name="presentation"></param>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <returns>The matching slides in slide order; empty when no slide matches.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentException"></exception>
+		public static IReadOnlyList<Slide> FindSlidesByTag(this Presentation presentation, string name, string value)
+		{
+			if (presentation == null)
+			{
+				throw new ArgumentNullException(nameof(presentation));
+			}
+
+			// A null or empty value would match slides that don't carry the tag at all.
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("A tag value is required.", nameof(value));
+			}
+
+			// Tag values are compared case-insensitively, like design names. The result is
+			// materialised so the slide collection is read only once, at the time of the call.
+			return presentation.Slides
+			                   .OfType<Slide>()
+			                   .Where(s => string.Compare(GetTagValue(s.Tags, name), value, true) == 0)
+			                   .ToList();
+		}
+
+		/// <summary>
+		/// Attempts to retrieve the first <see cref="Slide"/> in a presentation that carries a tag with the given value.
+		/// </summary>
+		/// <param name="presentation"></param>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <param name="slide"></param>
+		/// <returns>Returns <see langword="true"/> when a slide carries the tag with the given value, otherwise <see langword="false"/>.</returns>
+		public static bool TryGetSlideByTag(this Presentation presentation, string name, string value, out Slide? slide)
+		{
+			slide = presentation.FindSlidesByTag(name, value).FirstOrDefault();
+
+			return slide != null;
+		}
+
+		/// <summary>
+		/// Gets the value of a tag in a tag collection or <see langword="null"/> if it doesn't exist.
+		/// </summary>
+		private static string? GetTagValue(Tags tags, string name)
+		{
+			// A missing tag causes an exception
+			try
+			{
+				// Tags[name] throws instead of returning null when the tag is absent, so absence
+				// is detected through the COMException error code.
+				return tags[name];
+			}
+			catch (COMException ex)
+			{
+				// Error: ... Name: The tag specified could not be found in the tag collection.
+				// Code: -2147188160, Source: PowerPoint, Snippet: at Microsoft.Office.Interop.PowerPoint.Tags.get_Item(_Tag Index)
+				if (ex.ErrorCode == TagNotFoundErrorCode)
+				{
+					return null;
+				}
+
+				throw;
+			}
+		}
 	}
 }
